A parking search always returns every parking lot found, including ones with no availability information, so screens that only care about availability must skip the rest themselves. Let callers ask Search for only lots that have availability information. Existing calls must return what they do today.

Search takes only a brand type, and on success it stores whatever the online search delivered in SearchResult. Nothing there separates parking lots that carry availability information from those that do not. Callers make that distinction afterwards: the parking result view model loops over SearchResult.Items and skips each entry whose SmallGroupCode fails HasInformationOnParkingAvailability. The class already owns that rule, so the search can apply it when asked.

I add an optional bool to Search, defaulting to false, and filter straight after SearchResult is assigned. Narrowing through the brand type instead would not be equivalent, because a brand says which lots are wanted, not whether a lot has availability information. Reusing HasInformationOnParkingAvailability keeps a single definition, so the filtered list agrees with the check callers already make. I place the filter ahead of the along-route branch so that the refinement there only has to deal with lots that can remain in the list. I build a new list and assign it to Items rather than removing entries while iterating, which also preserves the order the search returned.

Suppose a successful search brings back three lots and the first and third have a SmallGroupCode that passes the check. Today Items holds all three going into the along-route branch. With the option set it holds the first and third, in that order; with the option left out it still holds three. Calls such as Search("102") and Search() compile as they are and take the false default.

The filter works on what has come back, so the list can be shorter than the number requested, or empty while the result code is still Success. The parameter comment says so, since a caller opting in must cope with an empty list. A test should pin down a mixed result with the option on and off, and a result where no lot qualifies. Because the instance is shared, anything reading SearchResult after a filtered search sees the filtered list.

@@ -71,8 +71,9 @@
         /// 検索処理
         /// </summary>
         /// <param name="parkingBrandType">検索対象とする駐車場ブランドタイプ(※空文字だとall:全件)</param>
+        /// <param name="availabilityInfoOnly">true:駐車場空き情報を持つ駐車場のみに絞り込む(※成功でも0件になる場合がある) / false:絞り込まない</param>
         /// <returns>検索結果</returns>
-        public async System.Threading.Tasks.Task<MFSearchResultCode> Search(string parkingBrandType = "")
+        public async System.Threading.Tasks.Task<MFSearchResultCode> Search(string parkingBrandType = "", bool availabilityInfoOnly = false)
         {
             // An empty brand type means all brands. The value is passed through as given and also
             // decides below whether availability conditions apply.
@@ -153,6 +154,20 @@
                 // SearchResult is replaced only on Success. Any other code leaves the previous
                 // result in place and is returned to the caller unchanged.
                 SearchResult = parkingSearchOnline.SearchResult as MFParkingSearchOnlineResult;
+                if (availabilityInfoOnly)
+                {
+                    //駐車場空き情報を持たない駐車場を除外する(並び順は維持する)
+                    List<MFParkingSearchOnlineResultItem> availableItems = new List<MFParkingSearchOnlineResultItem>();
+                    foreach (var item in SearchResult.Items)
+                    {
+                        if (HasInformationOnParkingAvailability(item.SmallGroupCode))
+                        {
+                            availableItems.Add(item);
+                        }
+                    }
+                    //結果をリストに再設定
+                    SearchResult.Items = availableItems;
+                }
                 if (MFSearchManagerModel.Instance.IsSearchAlongRoute)
                 {
                     // For along-route searches, the fresh result is narrowed and re-sorted using
